The dagger's zigzag in level 13 is typed out twice as long lists of literal points. Only the half-width can be changed in one place. The vertical spacing and the bottom of the path are repeated in every vector, so adjusting either means retyping both lists.

The repeat pass snaps the dagger to a world position, but the path itself runs in local space. If the level object is offset, every repeat starts with a jump.

Nothing stops the looping group swings or the repeating descents when the level object is destroyed.

I want the zigzag built from its width, spacing and bottom. I want the restart to happen in the path's own space, and the level's motion to stop with the level.

Today `SendDaggersFirst` builds an eight-point array by hand: (0, 14), then x alternating between +w and -w while y falls by 10 from 4 down to -56. `SendDaggersRepeat` builds an eleven-point array the same way, starting at (w, 44). Both arrays only work because someone counted signs and y values by hand. The `w` field covers the width. The step of 10 and the floor of -56 are baked into nineteen separate vectors, so changing the level's rhythm means editing every one of them consistently.

The repeat pass has a second problem. It sets `wrapper.transform.position = new Vector3(w, 44, -10)`, which is a world position, and then runs `DOLocalPath`. That path interprets the waypoints in the parent's local space, and the tween starts from the current local position. With the level at the origin the two spaces coincide. With any offset, the dagger jumps to a world point and then slides over to local (w, 44) as part of the path.

Finally, the `tweens` list is declared but never used. The two infinitely looping group tweens and the `InvokeRepeating` call have nothing that ends them, so they outlive the level object when it is torn down.

I want one helper that produces the zigzag from a top y. It steps down by `step` while the y stays at or above `bottomY`, starting on the +w side and alternating. I check this against the current lists. For a top of 44 it yields 44, 34, …, -56, which is eleven points, with +w at even indices. So (w, 4) and (w, -56) land where they stand now. For a top of 14 - step, which is 4, it yields seven points from (w, 4) to (w, -56). Prepending (0, 14) gives exactly the current first-pass array. With `w`=4, `step`=10 and `bottomY`=-56 set in `Start`, both passes are point-for-point identical to today.

I considered keeping two literal arrays and only parameterising the y values. That still leaves the sign pattern hand-maintained, and the two lists can drift apart. A single generator keeps the alternation anchored in one place.

A shared `SendDagger(tweenTime)` method starts the path tween on "Dagger Wrap 1" and records it in `tweens`, after pruning entries that are no longer active. Unlooped tweens auto-kill on completion, so the list stays short. The group tweens are added to the same list.

`OnDestroy` cancels the invokes and kills every still-active tween. I initialise `tweens` at the declaration rather than in `Start`, so `OnDestroy` is safe even if the object dies before `Start` runs. The repeat snap becomes `localPosition = waypoints[0]`, which matches the path's space. It no longer repeats the coordinates a third time.

Edge cases: if `step` were zero or negative, the loop in the generator would never end, so it returns an empty array in that case. `step` is private and set to 10, so this only guards future edits. A top below `bottomY` also yields an empty array, and `waypoints[0]` would then throw in the repeat. With 44 that cannot happen. Durations stay at 8 and 9.6 seconds, and the `InvokeRepeating` schedule is unchanged, so the existing timing comment still holds. The first-pass comment that mentions ±4 and -56 has to be reworded in terms of `w`, `step` and `bottomY`.

A test should pin down three things. First, that `BuildZigzag(44)` with the defaults equals the old eleven literal points and the first-pass array equals the old eight. Second, that after a repeat the wrapper's local position is (w, 44, -10) even under an offset parent. Third, that destroying the level leaves no active tweens on the groups or the wrapper.

@@ -10,15 +10,19 @@
 public class Level13 : MonoBehaviour
 {
     private Vector3[] waypoints;
-    private List<Tween> tweens;
+    private List<Tween> tweens = new List<Tween>();
     private GameObject BasicHeart;
     private GameObject wrapper;
     bool firstTime;
     private float w;
+    private float step;
+    private float bottomY;
     // Start is called before the first frame update
     void Start()
     {
         w=4;
+        step=10;
+        bottomY=-56;
         GameObject.Find("Main").GetComponent<Main>().totalHearts = 12;
         Invoke("SendDaggersFirst", 1f);
 
@@ -30,16 +34,18 @@
 
     private void SendDaggersFirst()
     {
-        transform.Find("Group 2").DOLocalMoveX(14, 5f).SetLoops(-1, LoopType.Yoyo);
-        transform.Find("Group 3").DOLocalMoveX(-14, 5f).SetLoops(-1, LoopType.Yoyo);
+        tweens.Add(transform.Find("Group 2").DOLocalMoveX(14, 5f).SetLoops(-1, LoopType.Yoyo));
+        tweens.Add(transform.Find("Group 3").DOLocalMoveX(-14, 5f).SetLoops(-1, LoopType.Yoyo));
 
-        waypoints = new[] {new Vector3(0, 14, -10),  new Vector3(w, 4, -10), new Vector3(-w, -6, -10), new Vector3(w, -16, -10), new Vector3(-w, -26, -10), new Vector3(w, -36, -10), new Vector3(-w, -46, -10),  new Vector3(w, -56, -10)};
-        var wrapper = transform.Find("Dagger Wrap 1").gameObject;
+        // The first pass starts at the centre top, then zigzags from one step lower.
+        List<Vector3> path = new List<Vector3> {new Vector3(0, 14, -10)};
+        path.AddRange(BuildZigzag(14 - step));
+        waypoints = path.ToArray();
         float tweenTime=8f;
 
-        // This is one unlooped 8-second pass. x alternates ±4 while y drops 10 per point from 14
-        // to -56, smoothed by CatmullRom.
-        wrapper.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false).SetEase(Ease.Linear);
+        // This is one unlooped 8-second pass. x alternates ±w while y drops by step per point
+        // from 14 to bottomY, smoothed by CatmullRom.
+        SendDagger(tweenTime);
          
          
 
@@ -52,15 +58,45 @@
     private void SendDaggersRepeat()
     {
         Debug.Log("SendDaggersRepeat");
-        waypoints = new[] {new Vector3(w, 44, -10),new Vector3(-w, 34, -10), new Vector3(w, 24, -10), new Vector3(-w, 14, -10), new Vector3(w, 4, -10), new Vector3(-w, -6, -10), new Vector3(w, -16, -10), new Vector3(-w, -26, -10), new Vector3(w, -36, -10), new Vector3(-w, -46, -10),  new Vector3(w, -56, -10)};
+        waypoints = BuildZigzag(44);
         var wrapper = transform.Find("Dagger Wrap 1").gameObject;
-        // Snaps the wrapper to the first waypoint's coordinates so each repeat starts from the
-        // top.
-        wrapper.transform.position = new Vector3(w, 44, -10);
+        // Snaps the wrapper to the first waypoint in the same local space the path uses, so each
+        // repeat starts from the top.
+        wrapper.transform.localPosition = waypoints[0];
 
         float tweenTime=9.6f;
 
-        wrapper.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false).SetEase(Ease.Linear);
+        SendDagger(tweenTime);
+    }
+
+    private void SendDagger(float tweenTime)
+    {
+        var wrapper = transform.Find("Dagger Wrap 1").gameObject;
+        tweens.RemoveAll(t => !t.IsActive());
+        tweens.Add(wrapper.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false).SetEase(Ease.Linear));
+    }
+
+    // Builds the zigzag from topY down to bottomY, one point per step, starting on the +w side.
+    private Vector3[] BuildZigzag(float topY)
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (step <= 0) return points.ToArray();
+        for (int i = 0; topY - i * step >= bottomY; i++)
+        {
+            float x = i % 2 == 0 ? w : -w;
+            points.Add(new Vector3(x, topY - i * step, -10));
+        }
+        return points.ToArray();
+    }
+
+    private void OnDestroy()
+    {
+        CancelInvoke();
+        foreach (Tween t in tweens)
+        {
+            if (t.IsActive()) t.Kill();
+        }
+        tweens.Clear();
     }
 
     private void Update()
